The UFO can only be sent back to the start of its track or snapped to the nearest unit after a drag. There is no way to place it on a chosen unit, for example to show the correct answer. Add that, keeping it on the track.

Today the class moves the UFO in two ways only. MoveToStartingPoint tweens it to the start's x, and AdjustPosition snaps it to start + GetCurrentPoint() × unitBase after a drag. Both keep the current height and set z to 0. The grid itself comes from SetTotalUnits, which sets unitBase to the track width divided by the number of units. A manager that wants to move the UFO to a given unit, such as the answer after a wrong guess, would have to repeat that arithmetic outside the class, including the local-versus-world choice made by useLocalPosition.

I want a public MoveToPoint(int point, float moveDuration). It reads start, end and UFO positions in the same space that useLocalPosition selects, as the other movers do. It tweens to startPointPosition.x + point × unitBase with the same EaseInOut tween, keeping y and zeroing z. An out-of-range point should not send the UFO off the track. So I clamp it between 0 and the last unit, which is the rounded track width over unitBase. I derive it this way rather than storing the count SetTotalUnits receives. That keeps the change to one method and needs no new state. The rounding absorbs any float error in the division. If end lies left of start, unitBase and the width are both negative, so the last unit still comes out positive.

For example, with start x -300, end x 300 and 10 units, unitBase is 60 and the last unit is 10. MoveToPoint(4, d) targets -300 + 240 = -60, and GetCurrentPoint there returns 4. MoveToPoint(12, d) clamps to 10 and targets 300, the end. MoveToPoint(-1, d) targets -300, the start. Today none of these moves is available except the start.

Like GetCurrentPoint and AdjustPosition, the new method depends on SetTotalUnits having run. With unitBase still 0, the division is meaningless. I will extend the unitBase comment to name it. Nothing existing changes, so callers keep their behaviour. A test should pin down that moving to a point, then reading GetCurrentPoint once the tween ends, returns that point. It should also check that values past either end land on the start or end.

@@ -43,8 +43,8 @@
     private UIDragObject thisUiDragObject;
 
     /// <summary>
-    /// Width of one unit along x; stays 0 until SetTotalUnits runs, so GetCurrentPoint and
-    /// AdjustPosition need that call first.
+    /// Width of one unit along x; stays 0 until SetTotalUnits runs, so GetCurrentPoint,
+    /// AdjustPosition and MoveToPoint need that call first.
     /// </summary>
     private float unitBase;
 
@@ -127,6 +127,32 @@
         tweenRef.method = UITweener.Method.EaseInOut;
     }
 
+    /// <summary>
+    /// Moves to start + point × unitBase, keeping the ufo's height and setting z to 0. Points
+    /// below 0 or past the last unit are clamped onto the track.
+    /// </summary>
+    public void MoveToPoint(int point, float moveDuration) {
+        Vector3 startPointPosition = Vector3.zero;
+        Vector3 endPointPosition = Vector3.zero;
+        Vector3 ufoPosition = Vector3.zero;
+
+        if(useLocalPosition) {
+            startPointPosition = startPoint.localPosition;
+            endPointPosition = endPoint.localPosition;
+            ufoPosition = thisTransform.localPosition;
+        } else {
+            startPointPosition = startPoint.position;
+            endPointPosition = endPoint.position;
+            ufoPosition = thisTransform.position;
+        }
+
+        int lastPoint = Mathf.RoundToInt((endPointPosition.x - startPointPosition.x) / unitBase);
+        int clampedPoint = Mathf.Clamp(point, 0, lastPoint);
+
+        TweenPosition tweenRef = TweenPosition.Begin(gameObject, moveDuration, new Vector3(startPointPosition.x + (clampedPoint * unitBase), ufoPosition.y, 0.0f), !useLocalPosition);
+        tweenRef.method = UITweener.Method.EaseInOut;
+    }
+
     public void EnableInput() {
         thisCollider2D.enabled = true;
         thisUiDragObject.enabled = true;
